Opening a result package always starts from the zip bytes. A caller who already holds the raw files, or the raw XML built over them, cannot carry on to raw XML or full models without handing over the bytes and opening the package again. The monitoring series cannot be had on their own, nor can series already read be reused when models are built.

Let callers continue from any level they already have, with or without a product, and fetch just the monitoring series. Models built this way use the quirks mode set at that moment. Existing open calls must give what they give today.

The service offers three levels: raw files, raw XML over those files, and models built from both. Each public way in takes a ByteSource, and the class summary says so plainly: every open method starts over from the given bytes. The levels are layered internally, but a caller can only ever enter at the bottom.

The cause is small. The step that turns raw files and raw XML into models is getModels, and it is private. The step that collects monitoring series, getRawMonitoringData, is private too. The raw-XML wrapping is written inline in four open methods. The pieces for continuing from a middle level all exist, and none of them can be reached from outside as a step of this service.

Take a caller who opens a package with the source id "test", looks at the raw files, and then wants models. Today that is openZipAsRawFiles followed by openZip with the same bytes and the same id. The second call runs openZipAsRawFiles again, so two ResultPackageAsRawFilesFromZip objects exist for one package, and the models rest on the second while the caller still holds the first. With the new entry point the caller passes the raw files it already has, one such object exists, and the models are built over it.

I could instead keep the last opened package in the service and reuse it when the same bytes come back. I reject that: it gives the service hidden state, it needs a rule for when two byte sources are the same, and it keeps packages alive longer than the caller wants. Handing over an object the caller already owns says the same thing without any of those questions.

So I make the levels themselves public steps. openRawFilesAsRawXml wraps raw files, openRawFiles goes from raw files to models, and openRawXml goes from raw files plus raw XML to models. The zip methods then become the first step followed by one of these, so the composition stands in one place per level and the two routes cannot drift apart. The parameters are the interface types ResultPackageAsRawFiles and ResultPackageAsRawXml, which getModels already accepts, so a package that did not come from a zip fits as well.

Product handling needs care, because the present methods are not uniform. The deprecated openZip gives the product to the raw files and also to the raw-XML view. The deprecated openZipAsRawXml gives it only to the raw files and builds the view with the single-argument constructor. That looks uneven, but it is what callers get today, so I keep both behaviours and have the comment state the difference.

It also means the steps starting from raw files need a product form. Suppose the raw files are opened with Product.TestProduct and then continued without a product: the view is built with the one-argument constructor, which is not what openZip with TestProduct does. With the two-argument form, TestProduct reaches the view exactly as in the deprecated path. The tests open packages through that overload, and it now runs through the same step, handing the same values to the same constructors. I leave the new forms undeprecated, since they are the only way to match that path from raw files.

Monitoring series deserve their own entry. They are currently read only on the way to a models package, so someone who wants nothing but the series has to build models as well. I turn the private method into a public step over raw files and give it a companion that starts from the zip bytes. JSON still comes first, with CSV read only when the JSON step gives null.

Once series can be read separately, building models afterwards would read them a second time. openRawXml therefore has a form that accepts the series and passes them on as they are, and the shorter form reads them and calls the longer one. The construction of ResultPackageAsModelsFromZip remains in a single method.

Null keeps its present meaning. When neither the JSON nor the CSV data can be read, the collected map is null, and the models package is still built with it. The public reading step returns null in that case, and the longer openRawXml passes null through without reading again. Returning an empty map would look tidier, but it would hide an unreadable package behind one that holds no series, and it would change what the models package receives today.

The quirks mode is the subtle part. It is read when models are built, and today that happens in the same call that opens the bytes, which is why the comments speak of packages opened afterwards. With separate steps this is no longer accurate. If a caller opens raw files, then calls setUsedQuirksMode, then asks for models, those models get the new mode although the raw files came first. I think that is the natural reading of a setting on the service, so the behaviour follows from the existing field and only the comments on the field and the setter need correcting. Models already built keep the mode they were given.

Sharing one raw-files object between steps is not new in kind: openZip already hands the same object to the raw-XML view, the monitoring read and the models package. What is new is that a caller may do it repeatedly, for example building models twice under two quirks modes. That probably works, but whether the raw files can be read any number of times is worth confirming. The two interface types must also be public for these signatures, which they very probably are. I leave the ResultPackageOpenService interface alone, since other implementations may exist; the result exporter and the tests both create the implementation directly, so the steps are within reach of such callers.

No existing public signature changes, and the order of work in openZip stays as it is: raw files first, then the view, then monitoring series, then the models package. The private names getModels and getRawMonitoringData go away, so the comments that mention getModels have to name the step that now builds the models. The class summary also has to stop claiming that every call starts from bytes.

Tests should pin the equivalence first: for one package, openZip with a product and the route through raw files with that same product should yield models with the same contents, and likewise for the forms without a product. A second test should change the quirks mode between opening raw files and building models, and check that the later mode is used. A third should read the series from raw files, hand them to the models step, and compare with models that read their own. The last case is a package without readable monitoring data, where the series are null and models are still built.

@@ -1,9 +1,13 @@
 /*
  * Opens a zipped result package from a byte source at one of three levels: raw files, raw XML
- * built over those files, or full models built from both. The full path goes from openZip to
- * openZipAsRawFiles, wraps the raw files in a raw-XML view, then calls getModels. getModels first
- * collects monitoring series, from JSON if that parses and otherwise from CSV, and hands them to
- * the models package. The models package also gets the static serializers and the instance's
+ * built over those files, or full models built from both. The monitoring series can also be read
+ * on their own. Every step between the levels is public, so a caller that already holds raw files
+ * or raw XML can go on from there without opening the zip again.
+ *
+ * The full path goes from openZip to openZipAsRawFiles, then to openRawFiles, which wraps the raw
+ * files in a raw-XML view and calls openRawXml. Unless the caller supplies the monitoring series,
+ * openRawXml collects them first, from JSON if that parses and otherwise from CSV, and hands them
+ * to the models package. The models package also gets the static serializers and the instance's
  * quirks mode. The static serializers and default quirks mode are created once and shared by every
  * instance, while the quirks mode used can be changed per instance.
  */
@@ -28,8 +32,10 @@
 	using System = global::System;
 
 	/// <summary>
-	/// Each public open method starts over from the given bytes, so separate calls on one instance
-	/// share only the static serializers and the current quirks-mode setting.
+	/// The openZip methods start over from the given bytes, while the openRawFiles and openRawXml
+	/// methods continue from a level the caller already holds. The service keeps no reference to
+	/// anything it opens, so separate calls on one instance share only the static serializers, the
+	/// current quirks-mode setting and whatever packages the caller passes in again.
 	/// </summary>
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "com.minotec.arielle.resultpackage.ResultPackageOpenService" })]
 	public class ResultPackageOpenServiceImpl : object, global::com.minotec.arielle.resultpackage.ResultPackageOpenService {
@@ -39,7 +45,7 @@
 		
 		private static global::org.slf4j.Logger log;
 		// The four serializers below are created once in the static constructor and passed
-		// unchanged into every models package that getModels builds.
+		// unchanged into every models package that openRawXml builds.
 		private static global::com.minotec.arielle.serialization.SystemInfoXmlSerializer systemInfoSerializer;
 		private static global::com.minotec.arielle.serialization.SystemInfoSerializer mobileSystemInfoSerializer;
 		private static global::com.minotec.arielle.serialization.SystemInfoSerializer servermarkSystemInfoSerializer;
@@ -47,8 +53,9 @@
 		// Shared default quirks mode, which the constructor copies into each new instance.
 		private static global::com.minotec.arielle.quirks.QuirksMode quirksMode;
 		
-		// Quirks mode for this instance, read by getModels at the time of each call, so a
-		// setUsedQuirksMode call affects only packages opened after it.
+		// Quirks mode for this instance, read by openRawXml at the time of each call, so a
+		// setUsedQuirksMode call affects only models built after it, no matter when the raw files
+		// or raw XML below them were opened.
 		private global::com.minotec.arielle.quirks.QuirksMode usedQuirksMode;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 174, 232, 71 })]
@@ -66,11 +73,20 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 45, 104 })]
-		private global::com.minotec.arielle.resultpackage.impl.ResultPackageAsModelsFromZip getModels(global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles rawFiles, global::com.minotec.arielle.resultpackage.ResultPackageAsRawXml rawXml) {
+		public virtual global::com.minotec.arielle.resultpackage.impl.ResultPackageAsModelsFromZip openRawXml(global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles rawFiles, global::com.minotec.arielle.resultpackage.ResultPackageAsRawXml rawXml) {
 			// This can be null when neither the JSON nor the CSV monitoring data could be read,
 			// and the models package is still built in that case.
-			global::com.google.common.collect.ImmutableMap rawMonitoringData = this.getRawMonitoringData(rawFiles);
+			global::com.google.common.collect.ImmutableMap rawMonitoringData = this.openRawFilesAsMonitoringData(rawFiles);
+			return this.openRawXml(rawFiles, rawXml, rawMonitoringData);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(Lcom/minotec/arielle/resultpackage/ResultPackageAsRawFiles;Lcom/minotec/arielle/resultpackage/ResultPackageAsRawXml;Lcom/google/common/collect/ImmutableMap<Ljava/lang/String;Lcom/google/common/collect/ImmutableList<Ljava/lang/Double;>;>;)Lcom/minotec/arielle/resultpackage/impl/ResultPackageAsModelsFromZip;")]
+		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 45, 104 })]
+		public virtual global::com.minotec.arielle.resultpackage.impl.ResultPackageAsModelsFromZip openRawXml(global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles rawFiles, global::com.minotec.arielle.resultpackage.ResultPackageAsRawXml rawXml, global::com.google.common.collect.ImmutableMap rawMonitoringData) {
+			// Every way to a models package ends here. The monitoring series are passed on as
+			// given, so a caller that has read them already does not pay for a second read, and
+			// null stands for a package without readable monitoring data.
 			global::com.minotec.arielle.resultpackage.impl.ResultPackageAsModelsFromZip.ClassInitializer();
 			return new global::com.minotec.arielle.resultpackage.impl.ResultPackageAsModelsFromZip(rawFiles, rawXml, rawMonitoringData, this.usedQuirksMode, systemInfoSerializer, mobileSystemInfoSerializer, servermarkSystemInfoSerializer, resultSerializer);
 		}
@@ -86,7 +102,10 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.SignatureAttribute("(Lcom/minotec/arielle/resultpackage/ResultPackageAsRawFiles;)Lcom/google/common/collect/ImmutableMap<Ljava/lang/String;Lcom/google/common/collect/ImmutableList<Ljava/lang/Double;>;>;")]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 50, 104, 99, 136 })]
-		private global::com.google.common.collect.ImmutableMap getRawMonitoringData(global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles rawFiles) {
+		public virtual global::com.google.common.collect.ImmutableMap openRawFilesAsMonitoringData(global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles rawFiles) {
+			// The result maps a series name to its values. It is null, not empty, when neither
+			// format could be read, so callers can tell that apart from a package whose
+			// monitoring data holds no series.
 			// JSON is tried first, and CSV is read only when the JSON step returns null, either
 			// because parsing failed or because the content deserialized to null.
 			global::com.google.common.collect.ImmutableMap result = this.getRawMonitoringDataFromJson(rawFiles);
@@ -192,12 +211,21 @@
 			// The raw files get UnknownProduct here, and the raw-XML view is built without a
 			// product.
 			global::com.minotec.arielle.resultpackage.impl.ResultPackageAsRawFilesFromZip rawFiles = this.openZipAsRawFiles(zipFileBytes, sourceId);
-			com.minotec.arielle.resultpackage.impl.ResultPackageAsRawXmlFromFiles rawXml = new global::com.minotec.arielle.resultpackage.impl.ResultPackageAsRawXmlFromFiles((global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles)rawFiles);
-			return this.getModels(rawFiles, (global::com.minotec.arielle.resultpackage.ResultPackageAsRawXml)rawXml);
-		}
-		
-		// This replaces the default copied in by the constructor. It has no effect on packages
-		// already opened.
+			return this.openRawFiles((global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles)rawFiles);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.minotec.arielle.resultpackage.impl.ResultPackageAsModelsFromZip openRawFiles(global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles rawFiles) {
+			// This is the part of openZip that comes after the zip has been opened. The raw-XML
+			// view gets no product, even if the raw files were opened with one. Use the overload
+			// with a product to hand it to the view too.
+			global::com.minotec.arielle.resultpackage.impl.ResultPackageAsRawXmlFromFiles rawXml = this.openRawFilesAsRawXml(rawFiles);
+			return this.openRawXml(rawFiles, (global::com.minotec.arielle.resultpackage.ResultPackageAsRawXml)rawXml);
+		}
+		
+		// This replaces the default copied in by the constructor. It has no effect on models
+		// already built, but raw files and raw XML opened earlier do get the new mode when models
+		// are built from them afterwards.
 		public virtual void setUsedQuirksMode(global::com.minotec.arielle.quirks.QuirksMode usedQuirksMode) {
 			this.usedQuirksMode = usedQuirksMode;
 		}
@@ -208,7 +236,30 @@
 			// This follows the same first two steps as openZip but stops before monitoring data
 			// and models are built.
 			com.minotec.arielle.resultpackage.impl.ResultPackageAsRawFilesFromZip rawFiles = this.openZipAsRawFiles(zipFileBytes, sourceId);
-			return new global::com.minotec.arielle.resultpackage.impl.ResultPackageAsRawXmlFromFiles((global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles)rawFiles);
+			return this.openRawFilesAsRawXml((global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles)rawFiles);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.minotec.arielle.resultpackage.impl.ResultPackageAsRawXmlFromFiles openRawFilesAsRawXml(global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles rawFiles) {
+			// The view is built over the given raw files themselves, so both levels keep
+			// referring to the same package.
+			return new global::com.minotec.arielle.resultpackage.impl.ResultPackageAsRawXmlFromFiles(rawFiles);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.minotec.arielle.resultpackage.impl.ResultPackageAsRawXmlFromFiles openRawFilesAsRawXml(global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles rawFiles, global::com.minotec.arielle.model.types.Product product) {
+			// The product is given to the view only. The raw files keep the product they were
+			// opened with.
+			return new global::com.minotec.arielle.resultpackage.impl.ResultPackageAsRawXmlFromFiles(rawFiles, product);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(Lcom/google/common/io/ByteSource;Ljava/lang/String;)Lcom/google/common/collect/ImmutableMap<Ljava/lang/String;Lcom/google/common/collect/ImmutableList<Ljava/lang/Double;>;>;")]
+		public virtual global::com.google.common.collect.ImmutableMap openZipAsMonitoringData(global::com.google.common.io.ByteSource zipFileBytes, string sourceId) {
+			// Only the raw files are opened here. Neither the raw-XML view nor the models are
+			// built, and the result is null when no monitoring data could be read.
+			com.minotec.arielle.resultpackage.impl.ResultPackageAsRawFilesFromZip rawFiles = this.openZipAsRawFiles(zipFileBytes, sourceId);
+			return this.openRawFilesAsMonitoringData((global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles)rawFiles);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -217,18 +268,25 @@
 		public virtual global::com.minotec.arielle.resultpackage.impl.ResultPackageAsModelsFromZip openZip(global::com.google.common.io.ByteSource zipFileBytes, global::com.minotec.arielle.model.types.Product product, string sourceId) {
 			com.minotec.arielle.resultpackage.impl.ResultPackageAsRawFilesFromZip rawFiles = this.openZipAsRawFiles(zipFileBytes, product, sourceId);
 			// In this deprecated path the product reaches both the raw files and the raw-XML view.
-			com.minotec.arielle.resultpackage.impl.ResultPackageAsRawXmlFromFiles rawXml = new global::com.minotec.arielle.resultpackage.impl.ResultPackageAsRawXmlFromFiles((global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles)rawFiles, product);
-			return this.getModels(rawFiles, (global::com.minotec.arielle.resultpackage.ResultPackageAsRawXml)rawXml);
+			return this.openRawFiles((global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles)rawFiles, product);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.minotec.arielle.resultpackage.impl.ResultPackageAsModelsFromZip openRawFiles(global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles rawFiles, global::com.minotec.arielle.model.types.Product product) {
+			// For raw files opened with the same product, this gives what openZip with that
+			// product gives.
+			global::com.minotec.arielle.resultpackage.impl.ResultPackageAsRawXmlFromFiles rawXml = this.openRawFilesAsRawXml(rawFiles, product);
+			return this.openRawXml(rawFiles, (global::com.minotec.arielle.resultpackage.ResultPackageAsRawXml)rawXml);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Obsolete]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 40, 106 })]
 		public virtual global::com.minotec.arielle.resultpackage.impl.ResultPackageAsRawXmlFromFiles openZipAsRawXml(global::com.google.common.io.ByteSource zipFileBytes, global::com.minotec.arielle.model.types.Product product, string sourceId) {
-			// The product goes only to the raw files here, and the raw-XML view is built with the
-			// single-argument constructor.
+			// The product goes only to the raw files here, and the raw-XML view is built without
+			// it, unlike in the openZip overload that takes a product.
 			com.minotec.arielle.resultpackage.impl.ResultPackageAsRawFilesFromZip rawFiles = this.openZipAsRawFiles(zipFileBytes, product, sourceId);
-			return new global::com.minotec.arielle.resultpackage.impl.ResultPackageAsRawXmlFromFiles((global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles)rawFiles);
+			return this.openRawFilesAsRawXml((global::com.minotec.arielle.resultpackage.ResultPackageAsRawFiles)rawFiles);
 		}
 		
 		// This runs once, before the first use of the class, so all instances and calls share
